When a robot's data is imported from keyed properties, every effect name and outfit name goes through the same few lines: read the string, check that it is not empty, then store it. The version 2 and version 3 branches repeat this for each name, so the rule that an empty string must not overwrite the current value exists in many copies that can drift apart. Please express that rule once and have both versions rely on it. Imports must give exactly the same results as today, with the same keys and the same versions accepted.

ImportContent switches on the version it reads, and the branches for versions 2 and 3 both restore names from keyed strings. For each name the code calls reader.ReadString into a local, tests that local with string.IsNullOrEmpty, and assigns the field only if there is something in it. Version 2 does this twice, for mHoverVFXName and mIdleFaceVFXName. Version 3 does it three times, because it also restores mCustomOutfitName.

The five copies differ only in the key and the target field. The rule they share, that an empty string leaves the current value alone, is stated in a comment above the switch, but the code has to restate it for every name. The locals make this more fragile: data6 serves two names in version 2 and data7 serves three in version 3. A pasted block with the wrong key or the wrong field would therefore still compile. Whoever adds another name to a later version would have to copy the pattern again.

I want one private static helper that takes the reader, a key and the field by ref, and that contains the read, the check and the assignment. Each name then becomes one call that shows its key next to its field, which is the only information that varies. I call it ReadStringIfPresent and place it right after ImportContent, since that is the method it serves. The sentence about empty strings moves from the comment above the switch to the helper's summary, because that is where the rule is now applied. The rest of that comment describes what each version contains, so it stays.

A shorter option is to pass the field's current value as the default argument of ReadString and assign the result directly. That is not equivalent. The default presumably covers only a missing key, so a key that is present with an empty string would then overwrite the field, whereas today it does not. I also considered a helper that returns the string to store, but every call would then name the field twice, and mismatched names are exactly the slip I want to rule out. The ref parameter avoids that, and it works because the targets are plain fields.

Another option is to let version 3 share the version 2 code, since both read the hover and idle face names. I prefer to keep one complete list per version. Each case then still reads as the layout of that version, and a change to one cannot quietly affect the other. The remaining repetition is two calls, which is cheap.

Take a version 3 import where mHoverVFXName currently holds "hoverA". If key 182300981 holds "hoverB", the present code puts "hoverB" in data7, the check passes and the field becomes "hoverB". If the key holds an empty string, the check fails and the field keeps "hoverA". With the helper, the first case assigns "hoverB" through the ref parameter, and the second skips the assignment and leaves "hoverA". The keys, the string.Empty default and the order of the reads are the same for all five names, so callers should notice nothing. That matters because OccultRobot creates its hover effect from HoverVFXName and takes the robot's outfit name from CustomOutfitName.

While reading these branches I notice that both also read the head part id under key 182300983 into a local, data5 or data8, and neither branch stores it in a field. That looks like an oversight, but correcting it would change what an import produces. It deserves its own decision, so I leave both reads as they are.

A test should import version 2 and version 3 data into an instance whose names are already set. It should check that non-empty strings replace the names, and that empty or missing ones leave them unchanged. Giving every name a distinct value would also catch a swapped key or field. A version 2 import should leave mCustomOutfitName alone, because that case does not read key 2322133428.

@@ -333,7 +333,7 @@
 				reader.ReadUint32(182300979u, out var data, 0u);
 				// Unknown versions fail the import. Version 1 stored only the form, version 2
 				// added the effect names and head part id, and version 3 adds outfit name, quality
-				// and creator. Empty strings leave the current field values in place.
+				// and creator.
 				switch (data)
 				{
 				default:
@@ -346,36 +346,16 @@
 				case 2u:
 					reader.ReadUint32(182300980u, out var data2, 0u);
 					mForm = (RobotForms)(int)data2;
-					reader.ReadString(182300981u, out var data6, string.Empty);
-					if (!string.IsNullOrEmpty(data6))
-					{
-						mHoverVFXName = data6;
-					}
-					reader.ReadString(182300982u, out data6, string.Empty);
-					if (!string.IsNullOrEmpty(data6))
-					{
-						mIdleFaceVFXName = data6;
-					}
+					ReadStringIfPresent(reader, 182300981u, ref mHoverVFXName);
+					ReadStringIfPresent(reader, 182300982u, ref mIdleFaceVFXName);
 					reader.ReadUint64(182300983u, out var data5, 0uL);
 					break;
 				case 3u:
 					reader.ReadUint32(182300980u, out var data4, 0u);
 					mForm = (RobotForms)(int)data4;
-					reader.ReadString(2322133428u, out var data7, string.Empty);
-					if (!string.IsNullOrEmpty(data7))
-					{
-						mCustomOutfitName = data7;
-					}
-					reader.ReadString(182300981u, out data7, string.Empty);
-					if (!string.IsNullOrEmpty(data7))
-					{
-						mHoverVFXName = data7;
-					}
-					reader.ReadString(182300982u, out data7, string.Empty);
-					if (!string.IsNullOrEmpty(data7))
-					{
-						mIdleFaceVFXName = data7;
-					}
+					ReadStringIfPresent(reader, 2322133428u, ref mCustomOutfitName);
+					ReadStringIfPresent(reader, 182300981u, ref mHoverVFXName);
+					ReadStringIfPresent(reader, 182300982u, ref mIdleFaceVFXName);
 					reader.ReadUint64(182300983u, out var data8, 0uL);
 					// Zero defaults apply when these keys are absent.
 					reader.ReadInt32(182300984u, out mBotQualityLevel, 0);
@@ -384,6 +364,19 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a keyed string into a field, leaving the field's current value in place when the
+		/// stored string is missing or empty.
+		/// </summary>
+		private static void ReadStringIfPresent(IPropertyStreamReader reader, uint key, ref string field)
+		{
+			reader.ReadString(key, out var value, string.Empty);
+			if (!string.IsNullOrEmpty(value))
+			{
+				field = value;
+			}
 		}
 
 		public override void Read(FastStreamReader reader, IPersistReader persistReader)
